The sidebar label decides on every measure pass whether all of its words fit the available width, and today it can build a separate text layout for each distinct word to find out. Measuring runs often, and again for every label whenever the width changes, so a label with several words pays that setup cost over and over. Make the check cheaper, so that its number of layouts no longer grows with the number of words. Which labels wrap and which stay on one line must remain exactly as now, including for odd spacing or embedded line breaks.

The decision sits in MeasureOverride, so it runs whenever layout asks the label for its size. With a finite, positive width and some text, the present condition splits the text on spaces, drops repeats, and calls CabeNumaLinha for each remaining word until one fails. Each call builds a new TextLayout with its own Typeface, reads the line count and disposes it. The usual case, where everything fits, is also the one that never stops early, so it pays for every distinct word.

The words don't need separate layouts. The question is only whether any word breaks at the given width, and a single layout can answer that if each word starts on its own line. I join the words with a newline and lay them out with the same font, size, wrapping and width as now. Every word takes at least one line, so the total equals the number of words exactly when none of them breaks. One extra line means at least one word does not fit.

Take "Ordens de Compra de Estoque" at a width where every word fits. The present lines find four distinct words and build four layouts, each with one line, so Wrap stays. The new lines build one layout of five lines for five words, and five is not more than five, so Wrap stays too. Now narrow it until only "Compra" and "Estoque" break, into two lines each. Today the third layout fails and the answer is NoWrap; the new layout has seven lines against five words, and the answer is NoWrap again.

Comparing unwrapped widths with the available width would be another route, but it replaces the layout engine's own verdict with a numeric comparison of mine, and the two could disagree at the exact boundary. Remembering the last answer would avoid even more work, but it would have to be dropped correctly for every change of text, font or width. Keeping the wrapping probe and merely asking it everything at once leaves the rule intact and adds no state to the control.

Using a newline as separator needs care when the text already contains line breaks. Splitting only on spaces leaves a break inside a word, and such a word takes more than one line on its own, so the present answer is NoWrap. Joined naively, a word ending in a carriage return followed by my newline could count as a single break and hide that extra line. I therefore answer false straight away when the text has either character. That matches the present outcome and needs no layout at all.

Spacing is the other edge. Leading, trailing and doubled spaces are still removed by the same split option, so they add no empty lines to the count. Text made only of spaces yields no words; today All over an empty sequence is true and Wrap stays, so I return true for that case before building anything. Dropping Distinct is safe because a repeated word adds one to both sides of the comparison when it fits, and still pushes the line count over when it does not. With Distinct and All gone, the System.Linq import has no remaining purpose here.

There is one case where the present code does less text work: when the first word already fails, it stops after one short layout, while the joined version lays out all the words. It is still one layout in both cases, and sidebar labels are probably short, so I accept that in exchange for a fixed layout count in the common case. The views that create this label do so with a plain constructor and properties, one of them setting ellipsis trimming, and none of that is affected.

A test should pin the resulting TextWrapping rather than the mechanism: all words fitting, only the last word too wide, a repeated word that fits and one that does not, doubled spaces, spaces only, and a line feed or carriage return attached to a word. Widths just above and just below the widest word matter most, since that is where an off-by-one in the line comparison would show.

@@ -1,7 +1,6 @@
 namespace BRABELIX.App.Views;
 
 using System;
-using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -27,14 +26,12 @@
         var quebra = TextWrapping.Wrap;
         // Padding is taken off because the text only gets the width inside it.
         var largura = availableSize.Width - Padding.Left - Padding.Right;
-        // Infinite width, empty text or a width of zero or less keeps Wrap. Distinct measures a
-        // repeated word only once.
+        // Infinite width, empty text or a width of zero or less keeps Wrap. All the words are
+        // checked with a single layout, because this runs on every measure of the label.
         if (!double.IsInfinity(largura)
             && Text is { Length: > 0 } t
             && largura > 0
-            && !t.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                 .Distinct()
-                 .All(p => CabeNumaLinha(p, largura)))
+            && !TodasCabemNumaLinha(t, largura))
         {
             quebra = TextWrapping.NoWrap;
         }
@@ -47,18 +44,30 @@
     }
 
     /// <summary>
-    /// Mede a palavra com quebra na largura informada, com a fonte deste rótulo:
-    /// cabe se ocupa uma linha só.
+    /// Mede todas as palavras do texto num layout só, cada uma começando a sua linha,
+    /// com quebra na largura informada e com a fonte deste rótulo: cabem se nenhuma
+    /// ocupa mais de uma linha.
     /// </summary>
-    private bool CabeNumaLinha(string palavra, double largura)
+    private bool TodasCabemNumaLinha(string texto, double largura)
     {
+        // A line break inside a word already gives that word more than one line, so it does not
+        // fit. Ruling it out here also keeps '\n' free to separate the words below.
+        if (texto.Contains('\n') || texto.Contains('\r'))
+            return false;
+
+        var palavras = texto.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Text made only of spaces has no word to break.
+        if (palavras.Length == 0)
+            return true;
+
         using var probe = new TextLayout(
-            palavra, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
+            string.Join('\n', palavras),
+            new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
             FontSize, Foreground, TextAlignment.Left, TextWrapping.Wrap,
             null, null, FlowDirection.LeftToRight, largura);
-        // A word wider than the given width breaks into two or more lines, so more than one line
-        // means it does not fit.
-        return probe.TextLines.Count <= 1;
+        // Every word takes at least one line, and a word wider than the given width takes two or
+        // more. So more lines than words means that some word does not fit.
+        return probe.TextLines.Count <= palavras.Length;
     }
 
     private double LarguraDe(string palavra)
